A level segment switches all of its children off as soon as any collider leaves its trigger, even when another collider is still inside it. With more than one collider overlapping a segment (for example the player and something that travels with it), one of them leaving makes the segment vanish around the other. The segment should stay on while anything is still inside and switch off only when the last collider has left. Segments that are disabled and enabled again should not carry a stale occupancy over from before.

Right now the trigger handling is symmetric and has no memory. `OnTriggerEnter` calls `ActivateSegement(true)` and then `DoTrigger()`. `OnTriggerExit` calls `ActivateSegement(false)` without any condition. The comment above the exit handler even says that any collider leaving switches the children off, even if another collider is still inside. Because of that, the visible state of a segment depends only on the most recent event. It does not reflect whether something is actually inside the volume. This culling exists to keep segments near the player active, so switching one off while a collider is still inside it is a bug and not a design choice.

The cause is simply that the segment has no idea how many colliders are inside it. The fix is to keep that number. I will add an integer field, `nOccupants`, next to the other private state. Its name follows the `n` prefix already used for `nChanceForScar`. Each enter increments it. Each exit decrements it, and the segment is switched off only when the count reaches zero.

I keep both handlers parameterless. Unity accepts `OnTriggerEnter()` and `OnTriggerExit()` without a `Collider` argument, and code elsewhere (tests, possibly) may invoke these private methods by name with no arguments. Switching to a `HashSet<Collider>` keyed on the actual colliders would be more precise. It would also change the signatures and need a new `System.Collections.Generic` import, only to find out something that a counter already tells me. When Unity pairs an enter with an exit for the same collider, counting events gives the same answer as tracking identities.

Enter still calls `ActivateSegement(true)` every time, not only on the transition from zero to one. Activating children that are already active does nothing visible. The one-shot behaviours are unaffected: the TILED hand-off is guarded by `activated`, and `DoTrigger` guards the HEAD sequence with `bTripped`. So calling it every time keeps the enter path exactly as it is today. The ordering also stays: children come on before `DoTrigger`, because `GetComponentInChildren` skips inactive objects.

Here is a concrete case. Colliders A and B enter one after the other, then A leaves, then B leaves. Today the sequence is on, on, off, off, so the segment is off while B is still inside. With the count, the values go 1, 2, 1, 0. The segment stays on after A leaves and switches off only when B leaves. A single collider that enters and leaves still gives on, then off, as before.

There are edge cases on the exit side. An exit with no matching enter can happen when a collider was already overlapping before this component started receiving events. In that case I do not let the count go negative; it stays at zero. That exit still switches the segment off, as it does today, because nothing is counted as inside. The opposite case is a collider inside the volume that gets destroyed or disabled. Unity probably sends no exit for it, so the count can stay above zero and the segment stays on. That errs toward keeping the segment on, and a later exit after re-entry does not correct it, since the re-entry is counted too.

Disabling the segment's GameObject needs handling too. While it is inactive no trigger events arrive, so any count left over would be stale when the object comes back. Segments are probably recycled by the spawn manager. I add an `OnDisable` that resets the count to zero. After re-enabling, the physics engine should report enters again for whatever overlaps at that point, so the count is rebuilt from real state. `bTripped` and `activated` are deliberately one-shot, so I leave them alone. The `earthNightTransPiece` path is also unaffected: it still skips the child toggling inside `ActivateSegement` whatever the count is.

The comments above both handlers have to change. The one on the exit handler is now false, so it will describe the new rule. A test should enter twice, exit once, and check that the children are still active. It should then exit again and check that they are inactive. A second test should call exit with nothing inside and confirm the children go off without the count going below zero, so that a later single enter/exit pair still toggles normally. A third should disable the segment with a collider counted inside, re-enable it, and confirm that one enter and one exit switch it off.

@@ -41,6 +41,7 @@
     public SpriteRenderer[] groundSprites;
     public BoxCollider magmaCollider;
     private bool activated;
+    private int nOccupants; // number of colliders currently inside the segment's trigger
 
     public bool earthNightTransPiece { get; set; }
 
@@ -130,16 +131,30 @@
 
     // DESCRIPTION: activates the segment and fires its trigger when something enters it.
     private void OnTriggerEnter() {
+        // Every enter is counted, so the segment knows how many colliders are still inside.
+        nOccupants++;
+
         // Children are switched on before DoTrigger, because GetComponentInChildren skips inactive
         // objects by default.
         ActivateSegement(true);
         DoTrigger();
     }
 
-    // DESCRIPTION: deactivates the segment when something leaves it.
+    // DESCRIPTION: deactivates the segment when the last collider inside it leaves.
     private void OnTriggerExit() {
-        // Any collider leaving switches the children off, even if another collider is still
-        // inside.
-        ActivateSegement(false);
+        // Only the last collider leaving switches the children off; while another collider is
+        // still inside, the segment stays on. An exit without a matching enter keeps the count at
+        // zero and still switches the segment off.
+        if (nOccupants > 0)
+            nOccupants--;
+
+        if (nOccupants == 0)
+            ActivateSegement(false);
+    }
+
+    // DESCRIPTION: forgets the colliders inside when the segment is disabled, since no exits
+    // arrive while it is inactive. Enters are reported again once it is enabled.
+    private void OnDisable() {
+        nOccupants = 0;
     }
 }
